The car editor on the garage page is opened and then forgotten. After a car is added or changed, nothing refreshes the list; a second tap can open another editor; the window keeps its old width when the device rotates; and the back button ignores it. Please make the page look after the editor until it closes. The list should then show the result and keep its selection, the width should follow the page, and back should close only the editor. While it is open, the new, edit, delete and change-car buttons should do nothing.

Both btnNew_Clicked and btnEditCar_Clicked build a local SfPopupLayout, fill in its PopupView, call popup.Show() and return. After that the page holds no reference to the popup and listens to nothing on it. Everything the task complains about follows from this: the page cannot know that an editor is open, cannot resize it, cannot close it and is not told when it goes away.

The stale list is the most important part. The list gets its content where model.Items is assigned to lv.DataSource, and neither of the two editor handlers leads back there. The editor page receives its own new GarageModel(null), which is not the model that feeds the list. So a saved car probably stays missing, or shows its old values, until something else reloads the list, such as deleting a car.

The second weakness is that each tap constructs a fresh popup without asking whether one exists. Two quick taps on the new button can run the handler twice, each with its own MyCar, and stack two editors. An open popup probably swallows most taps, but that depends on the overlay being up in time, and nothing in the handlers themselves prevents it.

The width is a number computed once, at opening. On a phone it is this.Width - 120, otherwise this.Width - 320. Take a phone page 360 units wide: the editor gets 240. Rotate so the page is 740 wide and the present code leaves the request at 240. The other direction is worse: opened at 740 the editor asks for 620, and after turning back to 360 it still asks for 620, far more than the page has.

With the new lines the same phone goes from 240 to 620 on rotation and back to 240, because OnSizeAllocated recomputes the request whenever the page is given a new size. A tablet page going from 1024 to 768 goes from 704 to 448. The arithmetic moves into EditorWidth, so that opening and resizing cannot drift apart. Whether the popup lays itself out again at once when WidthRequest changes while it is open is something I expect of the control but still want to check on a device.

I considered hooking the resize into Handle_SizeChanged, since it already reacts to a size change. But that handler looks at the display orientation to set a column width on grid, and it is about the list's layout. The page's own size allocation is the direct source of the number I need, so I override that and leave the existing handler alone.

The two handlers set almost the same properties, so I bring them together in ShowEditor, which takes the car and whether it is new. The one real difference is that editing requests a height of 500 while a new car requests none; both branches of the present conditional yield 500, so a plain 500 says the same thing. The title key stays text_new_car for both, since ShowHeader is false and I have no reason to touch texts here. Patching both handlers separately would mean writing the closing logic twice.

The page remembers the popup in a field, editorPopup, and a null there means no editor is shown. I assign it just after Show() returns, so an exception while showing does not leave the page believing an editor is open and its buttons dead. The handlers run on the main thread, so a second tap can only be processed after the assignment, at which point ShowEditor returns immediately.

The Closed event is the right place to let go, because it covers every way of ending the editor: saving, cancelling, or a dismissal by the popup itself. Reloading from the editor page would tie it to this list. I post the reload through Device.BeginInvokeOnMainThread rather than calling it directly, because the editor may close its popup first and store the car a statement later; a posted call runs once that code has finished its synchronous work. If the editor saves asynchronously, that would still need checking.

Reloading assigns a fresh data source, which may drop the selection. Today the selection survives an edit simply because nothing is reloaded, so losing it would be a step back: someone who edits a car and then wants to switch to it would have to find it again. ReloadAfterEditor therefore notes SelectedItem and the SelectedItems, calls LoadList, sets the current item again and adds any others that are missing. The deletion code walks over SelectedItems, so more than one selected car has to be allowed for.

This restoring relies on the garage handing out the same MyCar objects after a reload, which is probably so, as the editor works directly on the object taken from the list. After a new car I do not select it, because the user may have cancelled and the page has no clear sign of which it was. The selection from before simply stays.

The back button matters because the main page pushes this page modally inside a NavigationPage. With an editor open, back should mean closing that window, not leaving the garage with a half-filled form. OnBackButtonPressed sets IsOpen to false and reports the press as handled; with no editor it falls through to the base behaviour as before. I deliberately do not close the editor when the page disappears, since that event can also come from the app going to the background, and the user's input would be lost.

Deleting and changing car get the same early return as opening. Deleting the selected car beneath an editor that is working on it would leave that editor holding a car the garage no longer has, and btnChangeCar_Clicked takes the page away altogether. Both checks sit before anything else in the handler, so no question is asked and no other page is touched while the editor is open.

A test, probably manual or on a device given how much rests on the popup control, should pin down these points: a car saved as new appears in the list without reopening the page; an edited car shows its new values and is still selected; cancelling leaves list and selection alike; two fast taps give one editor; rotating changes the width as computed above; back closes the editor first and leaves the page only on the next press; and after closing, all four buttons work again.

@@ -17,6 +17,9 @@
 {
     public partial class SettingsGarage : ContentPage
     {
+
+        // The car editor that is open over this page, null while there is none.
+        private Syncfusion.XForms.PopupLayout.SfPopupLayout editorPopup;
 
         public SettingsGarage()
         {
@@ -50,6 +53,22 @@
             lv.DataSource = model.Items;
         }
 
+        // Shows what the car editor has saved and keeps the cars selected that were selected before.
+        private void ReloadAfterEditor()
+        {
+            var current = lv.SelectedItem;
+            var selected = lv.SelectedItems.ToList();
+
+            LoadList();
+
+            // a fresh data source may drop the selection, so put it back
+            if (current != null) lv.SelectedItem = current;
+            foreach (var item in selected)
+            {
+                if (!lv.SelectedItems.Contains(item)) lv.SelectedItems.Add(item);
+            }
+        }
+
         private void DeleteSelected()
         {
             foreach (MyCar item in lv.SelectedItems.ToList())
@@ -62,30 +81,51 @@
 
         private async void btnDelCar_Tapped(object sender, object args)
         {
+            if (editorPopup != null) return; // the editor may be working on the selected car
+
             bool answer = await DisplayAlert(Strings.Get("text_delete_car"), Strings.Get("text_delete_car_1"), Strings.Get("button_yes"), Strings.Get("button_no"));
             if (answer == true) DeleteSelected();
         }
 
         private void btnNew_Clicked(object p1, object p2)
         {
-            var car = new MyCar();
+            ShowEditor(new MyCar(), true);
+        }
+
+        private double EditorWidth()
+        {
+            return Device.Idiom == TargetIdiom.Phone ? (this.Width - 120) : (this.Width - 320);
+        }
+
+        // Opens the editor for a car. The page holds on to it until it closes, so there is never more than one.
+        private void ShowEditor(MyCar car, bool isNew)
+        {
+            if (editorPopup != null) return;
+
             var popup = new Syncfusion.XForms.PopupLayout.SfPopupLayout();
             var page = new SettingsGarageCarEditorPage(car, new GarageModel(null) { Popup = popup });
-            
 
             popup.PopupView.ContentTemplate = new DataTemplate(() => page);
             popup.PopupView.AnimationDuration = 1;
+            if (!isNew) popup.PopupView.HeightRequest = 500;
+            popup.PopupView.WidthRequest = EditorWidth();
             popup.PopupView.HorizontalOptions = LayoutOptions.Center;
             popup.PopupView.VerticalOptions = LayoutOptions.Center;
             popup.PopupView.ShowFooter = false;
             popup.PopupView.ShowHeader = false;
             popup.PopupView.ShowCloseButton = false;
-            popup.PopupView.ShowHeader = false;
             popup.PopupView.IsFullScreen = false;
             popup.PopupView.HeaderTitle = Strings.Get("text_new_car");
-            popup.PopupView.WidthRequest = Device.Idiom == TargetIdiom.Phone ? (this.Width - 120) : (this.Width - 320);
+
+            popup.Closed += (sender, e) =>
+            {
+                editorPopup = null;
+                // posted, so that an editor which closes first and saves right after is covered too
+                Device.BeginInvokeOnMainThread(() => ReloadAfterEditor());
+            };
 
             popup.Show();
+            editorPopup = popup;
         }
 
         private async void btnInfo_Clicked(object sender, EventArgs e)
@@ -111,6 +151,23 @@
 #endif
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // keep an open editor in proportion when the device is rotated
+            if (editorPopup != null) editorPopup.PopupView.WidthRequest = EditorWidth();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (editorPopup == null) return base.OnBackButtonPressed();
+
+            // back closes only the editor, the garage stays
+            editorPopup.IsOpen = false;
+            return true;
+        }
+
         void Handle_SizeChanged(object sender, EventArgs e)
         {
             var size = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
@@ -134,32 +191,14 @@
         {
             if (lv.SelectedItem != null)
             {
-                var car = (MyCar)lv.SelectedItem;
-
-                var popup = new Syncfusion.XForms.PopupLayout.SfPopupLayout();
-                var page = new SettingsGarageCarEditorPage(car, new GarageModel(null) { Popup = popup });
-              
-
-                popup.PopupView.ContentTemplate = new DataTemplate(() => page);
-                popup.PopupView.AnimationDuration = 1;
-                popup.PopupView.HeightRequest = Device.Idiom == TargetIdiom.Phone ? 500 : 500;
-                popup.PopupView.WidthRequest = Device.Idiom == TargetIdiom.Phone ? (this.Width - 120) : (this.Width - 320);
-                popup.PopupView.HorizontalOptions = LayoutOptions.Center;
-                popup.PopupView.VerticalOptions = LayoutOptions.Center;
-                popup.PopupView.ShowFooter = false;
-                popup.PopupView.ShowHeader = false;
-                popup.PopupView.ShowCloseButton = false;
-                popup.PopupView.ShowHeader = false;
-                popup.PopupView.IsFullScreen = false;
-                popup.PopupView.HeaderTitle = Strings.Get("text_new_car");
-                popup.PopupView.WidthRequest = Device.Idiom == TargetIdiom.Phone ? (this.Width - 120) : (this.Width - 320);
-
-                popup.Show();
+                ShowEditor((MyCar)lv.SelectedItem, false);
             }
         }
 
         async void btnChangeCar_Clicked(object sender, EventArgs e)
         {
+            if (editorPopup != null) return; // do not leave the page under an open editor
+
             var ho = App.NorvirioPage;
             if (ho == null) { await Navigation.PopModalAsync(); return; } // the main menu holds no mode panels: back to it
             ho.InputTransparent = true;
